The player tests cover each feature with only its first, obvious case, so several behaviours they name go unchecked. Nothing verifies that an explicit impact type wins for types other than 4, that the spectator pitch clamp holds when looking down, that the atlas packs textures in the order they first appear, where the remapped UVs of the parts land, or that the local stream keeps up as the player moves. The suite should pin these down, along with sideways movement, the repeated pause image and a few more rows, so that regressions in them fail a test.

Most tests in this class check a single path through the feature they name, and some of their names claim more than their assertions show. I want to go through the features one by one and add the cases that are still open. I will not touch an existing row or assertion, because those already encode agreed behaviour.

The impact effect theory has one row with an explicit type, 4 with the Logs name, giving Blood. From that one row you cannot tell whether an explicit type overrides the name in general, or whether Blood just happens to win over Wood. Grass is the clean probe here: with type -1 it matches nothing and returns -1. So rows that pair Grass with types 0 through 3 and expect Water, Wood, Dirt and Stone show that the type alone picks the effect. The test also finds the spawned particle but never checks where it is, even though every call passes Vector3.one as the point. I will add an assertion that any spawned effect sits at that point. This keeps the existing null guard, so the Grass/-1 row still passes with no particles. The summary needs rewording to match.

The shot theory has three independent conditions, and each one is pinned by only a single contrasting row. I will add a shot from -100, behind the camera along x, which should still be heard and seen, so hearing depends on distance and not on which side the shot comes from. I will add a hit 30 to the other side, which should also count as out of view. I will also add a row at 700 with the hit 5 ahead: not heard, but the impact is seen and there is a whiz. The method name lists the three conditions separately, so the whiz should depend only on how close the hit lands. That row pins it. The flash assertion already uses the heard flag, so for the 700 row it expects the flash not to play. This is consistent with the existing 700 row.

For the pause background, the test takes the image once. A second capture is the case most likely to break, for example by leaving PausedBG on the first texture or leaving RenderCam enabled. I will add a fact that captures twice and checks that the texture shown is the second result, still 320 by 180, with the render camera off. I will not assert that the two images are different objects, because nothing here says whether the texture is reused.

The atlas grid theory is where I want the most coverage. Its rows are { 0, 0 } giving 1, { 0, 0, 1, 2, 3 } giving 2, and { 0, 1, 2, 3, 4 } giving 4. In every one of them, first appearance and index order are the same, so the comment's claim that slots are filled "in order of first appearance" is never actually tested. Under the present rows a combiner that sorted by texture index would pass. I will add { 3, 3, 1, 1 } and { 4, 2, 4, 0 }, both with grid 2. In the second row the distinct order is 4, 2, 0, so slot 0 must hold the pixel of texture 4 (red 0.4) and slot 2, at pixel (0, 1), must hold texture 0. Index order would put texture 0 in slot 0 and fail. I will also add { 0 } giving 1 and { 0, 1 } giving 2. The second shows the grid grows as soon as there are two distinct textures, and is not driven only by the part count.

That theory also never checks the UVs or the renderers, although the rocks fact shows both matter. Each part contributes one vertex with uv (0, 0). If the merged mesh keeps child order, vertex i belongs to part i, and its uv should move to the lower-left corner of its texture's slot: u equals slot modulo grid over grid, v equals slot divided by grid (integer division) over grid. Take { 0, 0, 1, 2, 3 } with grid 2. Part 4 has texture 3 at slot 3, so its uv becomes (0.5, 0.5). Part 1 shares texture 0 with part 0, so both stay at (0, 0). All these values are exact binary fractions, so comparing Vector2 for exact equality is safe. I will find each slot with System.Array.IndexOf on the distinct array. That avoids a new using, since the file imports only System.Linq, the Unity namespaces, Xunit and Play. I will also require one merged vertex per part, and that every part's renderer is disabled, mirroring the rocks fact.

In the rocks fact itself I will add a single check that the merged uv array has the same nine entries as the vertex array. The two sampled uv indices assume that already.

Movement is only tested on the Vertical axis. With the camera yawed 90 degrees, the camera's right is the unit x vector rotated 90 degrees about y, which is (0, 0, -1). So Horizontal 1 at running speed for one second should move the player 5 along -z with no drift along x. I will add this as its own fact rather than widening the existing theory. The existing theory's camera assertion, 5 behind on x, is specific to forward motion, and I do not want to loosen it.

The crouch fact toggles back to standing and checks only orbit.targetOffset, not where the camera actually ends up. I will advance one frame and assert that the camera distance equals the magnitude of the standing offset (0.65, 2.1, -0.4). This is the same form the crouch assertion already uses with (0.65, 1.5, -0.4).

The spectator look test is named PitchClamped, but it only pushes the pitch one way. Today Mouse Y 10 reads 300, which is -60 wrapped. I will turn it into a theory over the two mouse axes and the expected angles. The existing row (10, 2, 300, 30) stays as it is. (-10, 2, 60, 30) checks the clamp in the other direction. (10, -2, 300, 330) checks that a negative yaw wraps instead of going negative. The cursor assertions stay and now run for every row. The summary changes from one worked example to describing all three.

The inventory button theory names handheld as the only case, but Desktop is the only counterexample. I will add DeviceType.Console as false.

The streaming test checks the local stream only before anything moves, while it also drives the local player with Vertical 1 for three seconds. I will record the starting position before the run. Afterwards I will require that the player actually moved, and that the stream under its own view id now carries the new position and rotation. It should still carry health 100, even though 80 was just received for the rival's copy, so the rival's health does not leak into the local stream.

For name tags, I will re-enter the trigger after the exit and expect Rival1 to come back, so that an exit does not clear the tag for good. After the screen-position checks I will also drive the player forward for a second and require PlayerTagController to still sit on the player. The first assertion only checks this once, at the start. I put this last on purpose: moving earlier would shift the camera while the rival is being placed relative to it, and that could disturb the 640 by 410 check.

Apart from Assert.NotEqual and System.Array.IndexOf, every call I use, such as Host.SetAxis, Host.Run, Host.Frame, CameraRender.RenderGetImage, PhotonServer.Streams and SendMessage, already appears in this file with the same shape. No public names change and no existing assertion is weakened.

@@ -16,9 +16,10 @@
 	/// <summary>
 	/// Each row gives the collider name, the tag and an explicit type, followed by the expected
 	/// returned index and the name of the spawned effect. With type -1 the choice comes from the
-	/// name or the tag; for example, Logs gives 1 and Wood. The last row passes type 4 with the
-	/// Logs name and gets Blood, so an explicit type overrides the name. Grass matches nothing,
-	/// returns -1 and spawns no particles.
+	/// name or the tag; for example, Logs gives 1 and Wood. With an explicit type the name is not
+	/// consulted: Grass matches nothing on its own, yet types 0 to 3 still give Water, Wood, Dirt
+	/// and Stone, and the Logs row with type 4 gets Blood. Grass with type -1 returns -1 and spawns
+	/// no particles. Any effect that is spawned should sit at the hit point.
 	/// </summary>
 	[Theory]
 	[InlineData("Daylight Water", "", -1, 0, "Water")]
@@ -29,6 +30,10 @@
 	[InlineData("", "OtherPlayer", -1, 4, "Blood")]
 	[InlineData("Grass", "", -1, -1, null)]
 	[InlineData("Logs", "", 4, 4, "Blood")]
+	[InlineData("Grass", "", 0, 0, "Water")]
+	[InlineData("Grass", "", 1, 1, "Wood")]
+	[InlineData("Grass", "", 2, 2, "Dirt")]
+	[InlineData("Grass", "", 3, 3, "Stone")]
 	public void ImpactEffect_ByColliderNameTagOrType(string collider, string tag, int type, int expected, string effect)
 	{
 		World();
@@ -37,19 +42,24 @@
 		GameObject played = Host.Objects.SingleOrDefault(o => o.GetComponent<ParticleSystem>() != null);
 		Assert.Equal(effect, played == null ? null : played.name.Replace("(Clone)", ""));
 		Assert.True(played == null || played.GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(played == null || played.transform.position == Vector3.one);
 	}
 
 	/// <summary>
 	/// Offsets are in world units from the main camera: the shot starts `from` along x and lands
 	/// hitSide across and hitAhead forward. The rows show that 100 is within hearing and 700 is
-	/// not, that a hit 30 to the side counts as out of view, and that a hit 5 ahead produces a whiz
-	/// where 20 ahead does not.
+	/// not, and that a shot from behind at -100 is heard as well. A hit 30 to either side counts as
+	/// out of view. A hit 5 ahead produces a whiz where 20 ahead does not, and the whiz depends
+	/// only on how close the hit lands, so it also comes from a shot too far away to be heard.
 	/// </summary>
 	[Theory]
 	[InlineData(100, 0, 20, true, true, false)]
 	[InlineData(700, 0, 20, false, true, false)]
 	[InlineData(100, 30, 20, true, false, false)]
 	[InlineData(100, 0, 5, true, true, true)]
+	[InlineData(-100, 0, 20, true, true, false)]
+	[InlineData(100, -30, 20, true, false, false)]
+	[InlineData(700, 0, 5, false, true, true)]
 	public void ShotOfAnother_FlashAndSoundWithinHearing_ImpactInView_WhizWhenClose(float from, float hitSide, float hitAhead, bool heard, bool seen, bool whiz)
 	{
 		PhotonPlayer rival = World()[0];
@@ -79,6 +89,22 @@
 	}
 
 	/// <summary>
+	/// Taking the image a second time should again hand the pause background the image just taken,
+	/// at the same 320 by 180, and leave the render camera switched off.
+	/// </summary>
+	[Fact]
+	public void PauseBackground_TakenAgain_ShowsTheLatestImage()
+	{
+		World();
+		CameraRender.RenderGetImage();
+		Texture2D image = CameraRender.RenderGetImage();
+		Assert.Same(image, Find("PausedBG").GetComponent<GUITexture>().texture);
+		Assert.Equal(320, image.width);
+		Assert.Equal(180, image.height);
+		Assert.False(Find("RenderCam").GetComponent<Camera>().enabled);
+	}
+
+	/// <summary>
 	/// Uses the CombinedRocks group from the world scene. Its children are expected to merge into
 	/// one mesh of nine vertices and one atlas four pixels wide, with each child's renderer
 	/// disabled. The two UV checks show that coordinates were shifted into their texture's atlas
@@ -92,6 +118,7 @@
 		Mesh merged = group.GetComponent<MeshFilter>().mesh;
 		Texture2D atlas = (Texture2D)group.GetComponent<MeshRenderer>().material.mainTexture;
 		Assert.Equal(9, merged.vertices.Length);
+		Assert.Equal(9, merged.uv.Length);
 		Assert.Equal(4, atlas.width);
 		Assert.Equal(Color.white, atlas.GetPixel(2, 0));
 		Assert.Equal(new Vector2(1, 0), merged.uv[4]);
@@ -101,12 +128,19 @@
 
 	/// <summary>
 	/// Each array gives the texture index of each part, and grid is the expected atlas width in
-	/// pixels. Two parts sharing one texture give 1, five parts over four distinct textures give 2,
-	/// and five distinct textures give 4, so duplicate textures are packed only once.
-	/// </summary>
-	[Theory]
+	/// pixels. One part gives 1 and two parts sharing one texture give 1 as well, while two
+	/// distinct textures already give 2. Five parts over four distinct textures give 2, and five
+	/// distinct textures give 4, so duplicate textures are packed only once. The rows that start
+	/// with texture 3 or 4 show that slots follow the order in which textures first appear, not
+	/// their index.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 0 }, 1)]
 	[InlineData(new[] { 0, 0 }, 1)]
+	[InlineData(new[] { 0, 1 }, 2)]
 	[InlineData(new[] { 0, 0, 1, 2, 3 }, 2)]
+	[InlineData(new[] { 3, 3, 1, 1 }, 2)]
+	[InlineData(new[] { 4, 2, 4, 0 }, 2)]
 	[InlineData(new[] { 0, 1, 2, 3, 4 }, 4)]
 	public void Combine_AtlasGrid_HoldsEachDistinctTextureOnce(int[] textureOfObject, int grid)
 	{
@@ -133,13 +167,25 @@
 			group.transform.position = new Vector3(5, 0, 0);
 		});
 		Host.Frame();
-		Assert.All(group.GetComponent<MeshFilter>().mesh.vertices, v => Assert.Equal(Vector3.zero, v));
+		Mesh merged = group.GetComponent<MeshFilter>().mesh;
+		// One vertex per part, none of them shifted by the group's position.
+		Assert.Equal(textureOfObject.Length, merged.vertices.Length);
+		Assert.All(merged.vertices, v => Assert.Equal(Vector3.zero, v));
 		Texture2D atlas = (Texture2D)group.GetComponent<MeshRenderer>().material.mainTexture;
 		Assert.Equal(grid, atlas.width);
 		int[] distinct = textureOfObject.Distinct().ToArray();
 		// Slots are filled in order of first appearance, row by row: slot s is at x = s % grid, y
 		// = s / grid. For example, slot 2 in a grid of 2 is pixel (0, 1).
 		for (int slot = 0; slot < distinct.Length; slot++) Assert.Equal(textures[distinct[slot]].GetPixel(0, 0), atlas.GetPixel(slot % grid, slot / grid));
+		// Each part's uv (0, 0) is moved to the lower-left corner of its texture's slot, and the
+		// merged vertices keep the order of the parts under the group. Parts that share a texture
+		// share a slot.
+		for (int i = 0; i < textureOfObject.Length; i++)
+		{
+			int slot = System.Array.IndexOf(distinct, textureOfObject[i]);
+			Assert.Equal(new Vector2(slot % grid / (float)grid, slot / grid / (float)grid), merged.uv[i]);
+		}
+		Assert.All(Enumerable.Range(0, textureOfObject.Length), i => Assert.False(group.transform.GetChild(i).GetComponent<Renderer>().enabled));
 	}
 
 	/// <summary>
@@ -173,6 +219,23 @@
 		Assert.Equal(Me.transform.position.x - 5, Camera.main.transform.position.x, 2);
 	}
 
+	/// <summary>
+	/// With the camera yawed 90 degrees, the camera's right is -z, so Horizontal input while
+	/// running should move the player 5 units along -z in one second without drifting along x.
+	/// </summary>
+	[Fact]
+	public void Strafes_CameraRelative()
+	{
+		World();
+		Me.GetComponent<ThirdPersonUserControl>().IsRunning = true;
+		Camera.main.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Vector3 start = Me.transform.position;
+		Host.SetAxis("Horizontal", 1);
+		Host.Run(1);
+		Assert.Equal(start.z - 5, Me.transform.position.z, 2);
+		Assert.Equal(start.x, Me.transform.position.x, 2);
+	}
+
 	[Fact]
 	public void Crouch_WhileAiming_BringsTheCameraCloser()
 	{
@@ -188,25 +251,32 @@
 		Assert.Equal(new Vector3(0.65f, 1.5f, -0.4f).magnitude, Vector3.Distance(Camera.main.transform.position, Me.transform.position), 2);
 		control.ToggleCrouch();
 		Assert.Equal(new Vector3(0.65f, 2.1f, -0.4f), orbit.targetOffset);
+		// After a frame the camera should be back at the length of the standing offset.
+		Host.Frame();
+		Assert.Equal(new Vector3(0.65f, 2.1f, -0.4f).magnitude, Vector3.Distance(Camera.main.transform.position, Me.transform.position), 2);
 	}
 
 	/// <summary>
 	/// Health is dropped to zero first so the death window exists and spectator mode can be started
-	/// from it. After one frame of Mouse Y 10 and Mouse X 2, the pitch reads 300 (that is, -60
-	/// wrapped into 0 to 360) and the yaw reads 30.
-	/// </summary>
-	[Fact]
-	public void Look_OnTheSpectatingCamera_PitchClamped_CursorLocked()
+	/// from it. After one frame, Mouse Y 10 pitches up as far as allowed and reads 300 (that is,
+	/// -60 wrapped into 0 to 360), while Mouse Y -10 pitches down to the opposite limit of 60, so
+	/// the clamp holds in both directions. Mouse X 2 turns the yaw to 30 and Mouse X -2 to 330.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 2, 300, 30)]
+	[InlineData(-10, 2, 60, 30)]
+	[InlineData(10, -2, 300, 330)]
+	public void Look_OnTheSpectatingCamera_PitchClamped_CursorLocked(float mouseY, float mouseX, float pitch, float yaw)
 	{
 		World();
 		PlayerFunctions.AddPlayerHealth(-100, "Bob");
 		GameObject.FindWithTag("DeathWindow").GetComponent<DeathWindowPrefab>().StartSpectatorMode();
-		Host.SetAxis("Mouse Y", 10);
-		Host.SetAxis("Mouse X", 2);
+		Host.SetAxis("Mouse Y", mouseY);
+		Host.SetAxis("Mouse X", mouseX);
 		Host.Frame();
 		Transform look = Find("SpectatorCamera").transform;
-		Assert.Equal(300, look.localEulerAngles.x, 1);
-		Assert.Equal(30, look.localEulerAngles.y, 1);
+		Assert.Equal(pitch, look.localEulerAngles.x, 1);
+		Assert.Equal(yaw, look.localEulerAngles.y, 1);
 		Assert.False(Cursor.visible);
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 	}
@@ -214,6 +284,7 @@
 	[Theory]
 	[InlineData(DeviceType.Handheld, true)]
 	[InlineData(DeviceType.Desktop, false)]
+	[InlineData(DeviceType.Console, false)]
 	public void InventoryButton_OnlyOnHandheld(DeviceType device, bool shown)
 	{
 		// The device type is set in the before action, so it applies before the first scene loads.
@@ -237,6 +308,7 @@
 		// The rival streams a single state, and after three seconds its copy is expected to sit on
 		// it. The local player is moved meanwhile, and the copy must not follow that input.
 		PhotonServer.Stream(rival, id, new Vector3(10, 0, 0), Quaternion.Euler(0, 90, 0), 80);
+		Vector3 start = Me.transform.position;
 		Host.SetAxis("Vertical", 1);
 		Host.Run(3);
 		Assert.Equal(10, other.transform.position.x, 1);
@@ -247,6 +319,11 @@
 		// No stream entry exists for the remote view, so this client sends nothing for a view it
 		// does not own.
 		Assert.False(PhotonServer.Streams.ContainsKey(id));
+		// The local player did move during those three seconds, and its own stream is expected to
+		// carry the new position and rotation, with its health still 100 despite the 80 received
+		// for the copy.
+		Assert.NotEqual(start, Me.transform.position);
+		Assert.Equal(new object[] { Me.transform.position, Me.transform.rotation, 100 }, PhotonServer.Streams[Me.GetComponent<PhotonView>().viewID]);
 	}
 
 	[Fact]
@@ -299,6 +376,11 @@
 		Assert.Equal("Rival1", tag.text);
 		tags.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
 		Assert.Equal("", tag.text);
+		// Leaving does not clear the tag for good: coming back into range shows the name again.
+		tags.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+		Assert.Equal("Rival1", tag.text);
+		tags.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+		Assert.Equal("", tag.text);
 
 		// Places the rival 10 units straight ahead of the camera; once it has settled, its tag is
 		// expected at screen point (640, 410).
@@ -307,5 +389,10 @@
 		Vector3 onScreen = tag.transform.position;
 		Assert.Equal(640, onScreen.x, 1);
 		Assert.Equal(410, onScreen.y, 1);
+
+		// The tag controller keeps following the local player once it moves.
+		Host.SetAxis("Vertical", 1);
+		Host.Run(1);
+		Assert.Equal(Me.transform.position, tags.transform.position);
 	}
 }
